The sequences that transfer a pointer between native handle slots are written out by hand in every helper that needs them. Reading a slot and then zeroing it appears in the two parameter-value moves, the two parameter-value takes and the transform setter conversion. The three MoveAssignPointer variants repeat the same copy and reference-count step. The order of these statements decides who owns the pointer, so each copy is a chance for a slip. Each sequence should be stated once and shared, with every existing signature, result and slot outcome unchanged and the comments still accurate.

Two short pointer sequences carry the ownership rules in these helpers, and both are spelled out again wherever they are needed. The first reads the 8-byte slot at the start of a handle, writes zero into it and hands the old value on. The second copies a slot and then decrements a counter located 16 bytes before the copied address. Neither is complicated, but both depend on statement order, and nothing in the code ties the copies together.

The first sequence appears five times. MoveDoubleParameterValue and MoveSpecialParameterValue do it on o before storing into h. TakeDoubleParameterValue and TakeSpecialParameterValue do it and return the result. MarshalTransformSetterToManaged does it inside its non-zero branch. The two moves are really a take followed by a store, and the takes already accept exactly the types the moves receive, NativeHandleAye and NativeRecord78. So a named operation exists and the moves bypass it.

The cause is that the handle types differ while the work does not. Every body casts the handle to a long pointer before touching it, so the type matters only in the signature and in the final cast. That lets me put the shared part behind a void pointer parameter. TakeFirstSlotValue returns the raw long, and each typed helper keeps its own signature and applies its own cast. A generic method would add type parameters and constraints for information the body never uses.

With that in place, the moves call their matching take and store the result in h. I prefer this to having them call TakeFirstSlotValue directly, because the typed take already checks at compile time that the handle and the value belong together. The return of h stays as it is, so chained calls keep working.

As an example, suppose o's slot holds 0x5000 and h's slot holds 0. Under the present lines MoveDoubleParameterValue reads 0x5000, zeroes o, then writes 0x5000 into h. Under the new lines TakeDoubleParameterValue reads 0x5000, zeroes o and returns it, and the same value lands in h. The final state is identical: h holds 0x5000 and o holds 0. If h and o refer to the same memory, the clear still precedes the store in both versions, so the pointer survives.

MarshalTransformSetterToManaged needs a little more care because its clear is conditional today. A zero slot takes the null branch and is never written. After the change the slot is emptied first and the null decision is made on the value taken out, so a zero slot has zero written over zero. The slot's contents and the null proxy come out the same, and the only difference is a redundant store. I accept that because the handle is already passed for the converter to modify whenever it holds a pointer.

For a non-zero setter slot, say 0x6000, both forms clear the slot before constructing IFCTransformSetterProxy with 0x6000 and true. That order matters: if the constructor throws, the slot is already empty in either version. I keep the clear ahead of the construction deliberately, and I do not add any recovery for that case, since it would change what the handle holds after a failure.

The second sequence belongs to MoveAssignPointer, MoveAssignPointerBiz and MoveAssignPointerAnh. Their bodies match statement for statement, and only the store type in the signature varies. CopyFirstSlotAndDecrement takes a target and a source as void pointers and does the copy and the decrement. The three wrappers remain, still marked SpecialName and still returning h, so code that binds to them by name and type is unaffected.

I do not fold the two sequences into one routine with a flag. The take empties its source, while the copy leaves the source unchanged and touches a counter. They mean different things for ownership, and a boolean at the call would hide that. For example, a source slot of 0x7010 gives h the value 0x7010 and passes 0x7000 to DecrementRefCount, both now and afterwards, with the source still holding 0x7010. A zero source still leads to a call with the address 16 below zero. Adding a guard there would be a change of behaviour rather than a cleanup, so I state in the comment that no check is made.

Some comments have to follow the code. The summary on DecrementRefCount says the three MoveAssignPointer helpers call it directly, which stops being true once they go through the shared routine. The explanation of why saving must come before zeroing moves to TakeFirstSlotValue, where that order now lives, and the typed take gets a shorter summary. The summaries for the special-value move and the setter conversion also name the operation they rely on.

Compatibility looks straightforward. The geometry conversion code calls MarshalTransformSetterToManaged with its tag argument, and the handle-slot code calls DecrementRefCount itself; both signatures stay put. Since Module1 is a partial class, the two new names have to be free in its other parts. I choose descriptive names that probably do not collide, but a full build of the class is the check that settles it.

A test should work on small blocks of unmanaged memory and pin the slot state rather than the return value alone. For each take and move it should start with a non-zero slot and assert that the value arrives and the source reads zero, then repeat with an empty slot. The setter conversion deserves a null case that also confirms the slot is still zero. The MoveAssignPointer variants need a real counter 16 bytes before the target address, with assertions that the copied pointer matches, the source is unchanged and the decrement happens exactly once.

@@ -21,8 +21,8 @@
 internal partial class Module1
 {
 	/// <summary>
-	/// The three MoveAssignPointer helpers call this with the address 16 bytes before the pointer
-	/// they copy, and they ignore the int it returns.
+	/// The three MoveAssignPointer helpers reach this through CopyFirstSlotAndDecrement, which
+	/// passes the address 16 bytes before the pointer it copies and ignores the int returned here.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
@@ -230,21 +230,17 @@
 	/// </summary>
 	internal unsafe static NativeRecord50* MoveDoubleParameterValue(NativeRecord50* h, NativeHandleAye* o, void* unused)
 	{
-		DoubleParameterValue* ptr = (DoubleParameterValue*)(*(long*)o);
-		*(long*)o = 0L;
-		*(long*)h = (long)ptr;
+		*(long*)h = (long)TakeDoubleParameterValue(o);
 		return h;
 	}
 
 	/// <summary>
-	/// Same three steps as MoveDoubleParameterValue, applied to a special parameter value. The
-	/// clear must happen before the store to leave o empty.
+	/// Same three steps as MoveDoubleParameterValue, applied to a special parameter value.
+	/// TakeSpecialParameterValue empties o before the store into h.
 	/// </summary>
 	internal unsafe static NativeRecord50* MoveSpecialParameterValue(NativeRecord50* h, NativeRecord78* o, void* unused)
 	{
-		SpecialParameterValue* ptr = (SpecialParameterValue*)(*(long*)o);
-		*(long*)o = 0L;
-		*(long*)h = (long)ptr;
+		*(long*)h = (long)TakeSpecialParameterValue(o);
 		return h;
 	}
 
@@ -910,14 +906,23 @@
 	}
 
 	/// <summary>
-	/// Takes ownership out of the handle: the pointer is saved first, then the slot is zeroed, and
-	/// the saved value is returned. If the order were reversed, the result would always be null.
+	/// Takes the pointer value out of a handle's first slot: it is saved first, then the slot is
+	/// zeroed, and the saved value is returned. If the order were reversed, the result would always
+	/// be zero. An empty slot gives zero and stays empty.
+	/// </summary>
+	internal unsafe static long TakeFirstSlotValue(void* slot)
+	{
+		long num = *(long*)slot;
+		*(long*)slot = 0L;
+		return num;
+	}
+
+	/// <summary>
+	/// Takes ownership of the special parameter value out of the handle, leaving its slot empty.
 	/// </summary>
 	internal unsafe static SpecialParameterValue* TakeSpecialParameterValue(NativeRecord78* h)
 	{
-		long num = *(long*)h;
-		*(long*)h = 0L;
-		return (SpecialParameterValue*)num;
+		return (SpecialParameterValue*)TakeFirstSlotValue(h);
 	}
 
 	/// <summary>
@@ -935,9 +940,7 @@
 	/// </summary>
 	internal unsafe static DoubleParameterValue* TakeDoubleParameterValue(NativeHandleAye* h)
 	{
-		long num = *(long*)h;
-		*(long*)h = 0L;
-		return (DoubleParameterValue*)num;
+		return (DoubleParameterValue*)TakeFirstSlotValue(h);
 	}
 
 	/// <summary>
@@ -1056,15 +1059,24 @@
 	}
 
 	/// <summary>
-	/// Copies the pointer stored in source into h, then decrements the reference counter found 16
-	/// bytes before that address. The source slot is left unchanged.
+	/// Copies the pointer stored in source into target, then decrements the reference counter found
+	/// 16 bytes before that address. The source slot is left unchanged, and no check is made for a
+	/// zero pointer.
+	/// </summary>
+	internal unsafe static void CopyFirstSlotAndDecrement(void* target, void* source)
+	{
+		long num = *(long*)source;
+		*(long*)target = num;
+		DecrementRefCount((OdRefCounter*)(num - 16));
+	}
+
+	/// <summary>
+	/// Applies CopyFirstSlotAndDecrement to a MemoryStore slot and returns h.
 	/// </summary>
 	[SpecialName]
 	internal unsafe static MemoryStore* MoveAssignPointer(MemoryStore* h, MemoryStore* source)
 	{
-		long num = *(long*)source;
-		*(long*)h = num;
-		DecrementRefCount((OdRefCounter*)(num - 16));
+		CopyFirstSlotAndDecrement(h, source);
 		return h;
 	}
 
@@ -1074,9 +1086,7 @@
 	[SpecialName]
 	internal unsafe static FlushStore* MoveAssignPointerBiz(FlushStore* h, FlushStore* source)
 	{
-		long num = *(long*)source;
-		*(long*)h = num;
-		DecrementRefCount((OdRefCounter*)(num - 16));
+		CopyFirstSlotAndDecrement(h, source);
 		return h;
 	}
 
@@ -1086,9 +1096,7 @@
 	[SpecialName]
 	internal unsafe static ChunkStore* MoveAssignPointerAnh(ChunkStore* h, ChunkStore* source)
 	{
-		long num = *(long*)source;
-		*(long*)h = num;
-		DecrementRefCount((OdRefCounter*)(num - 16));
+		CopyFirstSlotAndDecrement(h, source);
 		return h;
 	}
 
@@ -1265,22 +1273,20 @@
 	}
 
 	/// <summary>
-	/// The only converter here that takes ownership of its native pointer. A zero slot gives null;
-	/// otherwise the slot is cleared and the pointer is wrapped with the constructor flag set to
-	/// true.
+	/// The only converter here that takes ownership of its native pointer. TakeFirstSlotValue
+	/// empties the slot; a zero value gives null, and any other pointer is wrapped with the
+	/// constructor flag set to true.
 	/// </summary>
 	internal unsafe static void MarshalTransformSetterToManaged(NativeHandleAsp* nativeObj, ref IFCTransformSetterProxy managedObj, _api_proxytype_tag_owner tag)
 	{
-		long num = *(long*)nativeObj;
-		if (num == 0)
+		IFCAPITmpTrfSetter* ptr = (IFCAPITmpTrfSetter*)TakeFirstSlotValue(nativeObj);
+		if (ptr != null)
+		{
+			managedObj = new IFCTransformSetterProxy(ptr, true);
+		}
+		else
 		{
 			managedObj = null;
 		}
-		else
-		{
-			IFCAPITmpTrfSetter* ptr = (IFCAPITmpTrfSetter*)num;
-			*(long*)nativeObj = 0L;
-			managedObj = new IFCTransformSetterProxy(ptr, true);
-		}
 	}
 }
